Ending an Excel session is unreliable. If one step of shutting down fails, for instance because the workbook is already closed, the remaining steps are skipped and a hidden Excel process can stay behind. A failed Create can also leave the Excel it started running, Close on an object that never opened anything throws, and calling Create twice loses the user's original thread culture. Closing, quitting or releasing should always let go of everything held, never throw, and put back the culture from before the first Create, so that orphaned Excel processes don't pile up.

The teardown of this class is written as a chain in which every link has to succeed. Release does its work inside a single try: it switches calculation back to automatic, releases five wrappers one after another, collects, and restores the culture. The catch only restores the culture. So whatever fails first decides how much is let go, and what comes after it is silently dropped.

The calculation step is the likeliest to fail. Close shuts the workbook, quits Excel, and only then calls Release, which begins by setting Calculation when DisableCalculationsOnHide is on. Excel refuses that property when no workbook is open, so on this ordinary path the very first statement of Release probably throws. No ReleaseComObject call is reached. The field oExcel is nulled afterwards, but oWorkbooks, oWorkbook, oWorksheets and oWorksheet still refer to live wrappers, and an Excel that has been told to quit does not go away while someone holds references into it.

Close has the same weakness one level up. The workbook's Close, the application's Quit and the Release call share one try. If a user has already closed the workbook in the visible window, the first call throws, and neither Quit nor Release runs. Opened stays true and oExcel stays set. Because Create starts Excel only when oExcel is null, the object then keeps using the old instance, and if that instance is dead every later Create on the same object fails as well.

There is also a reference that Release never touches. The field oBackupRange holds a Range once a backup has been made, and it is neither released nor cleared. The forced collection cannot help, since a field of a living object still points at the wrapper. After a backup, even a Release in which every call succeeds leaves one handle into Excel.

The culture handling fails in two ways. Take an object on which Create never got far enough to set oldCI. Close skips its Opened block and calls Release, where ReleaseComObject on a null oExcel throws. The catch assigns the null oldCI to CurrentCulture, which throws ArgumentNullException. That lands in the catch of Close, which makes the same assignment and throws it out to the caller. A method that is plainly meant to be quiet raises an exception exactly when there is nothing to do.

The other way is quieter. Suppose the thread runs in ru-RU. The first Create stores ru-RU in oldCI and switches to en-US. A second Create without a Release in between stores whatever is current, which is now en-US. When Release runs it restores en-US, and the application formats numbers and dates the wrong way from then on. With the new lines the second Create sees that oldCI is already set and leaves it alone, so Release puts ru-RU back.

The failure path of Create needs attention too. Its catch restores the culture and records the exception, but an Excel started a few lines earlier stays in oExcel. Opened is false at that point, and both Close and Quit ask Opened before quitting, so even a careful caller cannot make Excel quit. A caller who sees false and simply gives up, which is probably common, leaves a hidden instance behind for as long as the references live.

I want each step of the teardown to stand on its own. Release tries the calculation switch in its own try and then hands each field to a small helper, ReleaseObject, which clears the field first and swallows a failure for that one wrapper only. The order goes from the backup range up to the application, children before parents. Clearing every field matters as much as the release call: a wrapper may have been handed out more than once and survive a single ReleaseComObject, and once no field holds it the collection that follows can reclaim it.

Simply swapping the statements in Close, so that calculation is restored before the workbook goes, would be smaller. It would cure the most common case and nothing else: a busy or vanished Excel would still stop the chain at the first error. Adding a null test before each release would have the same limit, because the failures that matter come from live calls and not only from empty fields.

Close and Quit now look at what is actually held instead of at Opened. Close tries to close oWorkbook without saving if there is one, and then goes on to Quit whatever happened. Quit asks oExcel to quit if it is set, swallows an error, and always ends in Release. The difference between the two remains: Quit still does not close the workbook first. A Release called directly still does not quit anything, which is what a caller relies on when Excel has been shown and is left to the user.

For Create I distinguish an instance that this call started from one that was already held. If this call started it and Opened is still false, Close discards it together with any workbook that was opened. If Excel was there before, an earlier workbook may still live in it, so only the culture is restored. I also keep the case where Opened is already true and only the switch to manual calculation fails: Create still returns true there, with LastException set, and the document is not torn down.

Some effects are noticeable. After a failed first Create the next attempt starts a fresh Excel, which costs its startup time. Close or Quit after a failed second Create now ends the instance, where today it is left alone. If several workbooks were added to it, Quit may ask about unsaved ones, just as it can today after two successful calls. A member used after Release now meets a null field where it used to meet a detached wrapper, so an unguarded one throws a different exception type; neither ever worked. The program constructs this class with a plain new MsExcel() and asks IsCorrectExt about file names, and both stay as they are.

RestoreCulture clears oldCI after using it. That makes it safe to call from several paths, since a second call does nothing, and it avoids putting an old culture back over one that the application has set in the meantime. The comment on oldCI has to say this, and the one on oBackupRange has to mention that Release empties it, because a restore after that point fails in the same swallowed way as one without any backup.

Tests for the culture part need little. Close, Quit and Release on a new object must not throw and must leave the thread culture as it is. With Excel installed, two Create calls under ru-RU followed by Close must end in ru-RU. A Create with a page number that does not exist must return false with LastException set and leave no Excel process behind. A last pair should close the workbook from outside before Close, and make a backup before Close, and check in both cases that the process ends and that a further Create succeeds.

@@ -39,8 +39,8 @@
         private object oWorkbook;
         private object oWorksheets;
         /// <summary>
-        /// Thread culture in force before Create; Release, Close, Quit and Create's failure path
-        /// all put it back.
+        /// Thread culture in force before the first Create, or null when there is nothing to put
+        /// back. RestoreCulture puts it back and clears the field.
         /// </summary>
         private CultureInfo oldCI;
         /// <summary>
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Range on the backup sheet, filled by BackupRange and read by RestoreRange. If
-        /// RestoreRange runs before any backup, the call fails and the error is swallowed.
+        /// RestoreRange runs before any backup, or after Release has dropped the range, the call
+        /// fails and the error is swallowed.
         /// </summary>
         private object oBackupRange;
 
@@ -99,6 +100,8 @@
         /// means the workbook and the requested sheet are live and active.
         /// </summary>
         public override bool Create(string template, int page) {
+            // Set once this call, and not an earlier one, has to start Excel.
+            bool started = false;
             Opened = false;
             try {
                 if(!base.Create(template, page)) {
@@ -106,12 +109,16 @@
                 }
                 LastException = null;
                 Cursor.Current = Cursors.WaitCursor;
-                oldCI = Thread.CurrentThread.CurrentCulture;
+                // A second Create without a Release in between finds the thread in en-US already,
+                // so the culture stored by the first one is kept.
+                if(oldCI == null)
+                    oldCI = Thread.CurrentThread.CurrentCulture;
                 // The thread stays in en-US until Release, or the catch below, restores oldCI.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 // Excel starts only when no instance is held. Release nulls oExcel, so the Create
                 // that follows it starts a fresh instance.
                 if(oExcel == null) {
+                    started = true;
                     tExcelObj = Type.GetTypeFromProgID(GetAppId());
                     oExcel = Activator.CreateInstance(tExcelObj);
                     oWorkbooks = oExcel.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, oExcel, null);
@@ -138,8 +145,14 @@
                 if(DisableCalculationsOnHide)
                     SetCalculationsEnable(false);
             } catch(Exception ex) {
-                Thread.CurrentThread.CurrentCulture = oldCI;
                 LastException = ex;
+                // An instance started by this call is of no use without its document, and the
+                // caller may never call Close after a false result, so it is ended here. An
+                // instance held from before may carry an earlier workbook and is kept.
+                if(started && !Opened)
+                    Close();
+                else
+                    RestoreCulture();
             }
             Cursor.Current = Cursors.Default;
             return Opened;
@@ -156,26 +169,56 @@
 
         /// <summary>
         /// Automatic calculation is restored while the COM objects are still alive. After that,
-        /// each wrapper is released and a full collection is forced.
+        /// each wrapper is released and a full collection is forced. Every step runs whether or
+        /// not the ones before it succeeded, and no error reaches the caller.
         /// </summary>
         public override void Release() {
             try {
                 if(DisableCalculationsOnHide)
                     SetCalculationsEnable(true);
-                Marshal.ReleaseComObject(oExcel);
-                Marshal.ReleaseComObject(oWorkbooks);
-                Marshal.ReleaseComObject(oWorkbook);
-                Marshal.ReleaseComObject(oWorksheets);
-                Marshal.ReleaseComObject(oWorksheet);
-                GC.GetTotalMemory(true);
-                GC.Collect();
-                Thread.CurrentThread.CurrentCulture = oldCI;
-            } catch {
-                Thread.CurrentThread.CurrentCulture = oldCI;
-            }
-            // Only oExcel is nulled. This is what makes the next Create start a new instance.
-            oExcel = null;
+            } catch {
+                // Excel refuses this when it is busy, gone, or has no workbook left, as after
+                // Close. The wrappers below must be released all the same.
+            }
+            // Children go before their parents. The fields are nulled as well, so that the
+            // collection can reclaim a wrapper that was handed out more than once. A null oExcel
+            // is also what makes the next Create start a new instance.
+            ReleaseObject(ref oBackupRange);
+            ReleaseObject(ref oWorksheet);
+            ReleaseObject(ref oWorksheets);
+            ReleaseObject(ref oWorkbook);
+            ReleaseObject(ref oWorkbooks);
+            ReleaseObject(ref oExcel);
             Opened = false;
+            GC.GetTotalMemory(true);
+            GC.Collect();
+            RestoreCulture();
+        }
+
+        /// <summary>
+        /// The field is cleared before its wrapper is released, so it ends up null even when the
+        /// release fails. An empty field is left as it is.
+        /// </summary>
+        private static void ReleaseObject(ref object comObject) {
+            object held = comObject;
+            comObject = null;
+            if(held == null)
+                return;
+            try {
+                Marshal.ReleaseComObject(held);
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Puts back the culture stored by Create. Without a stored culture, or on a second call,
+        /// the thread is left alone.
+        /// </summary>
+        private void RestoreCulture() {
+            if(oldCI == null)
+                return;
+            Thread.CurrentThread.CurrentCulture = oldCI;
+            oldCI = null;
         }
 
         public override void Show() {
@@ -195,32 +238,34 @@
         }
 
         public override void Close() {
-            try {
-                if(Opened) {
+            if(oWorkbook != null) {
+                try {
                     // The false argument closes the workbook without saving, so any unsaved
                     // changes are lost. Call Save first if they must be kept.
                     oWorkbook.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, oWorkbook, new object[] { false });
-                    oExcel.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, oExcel, null);
-                }
-
-                // Release runs even when nothing was opened, and restores the culture.
-                Release();
-            } catch {
-                Thread.CurrentThread.CurrentCulture = oldCI;
-            }
+                } catch {
+                    // The user may have closed the workbook already. Excel still has to be quit
+                    // and released.
+                }
+            }
+
+            Quit();
         }
 
         public override void Quit() {
-            try {
-                if(Opened) {
+            // The held instance decides here, not Opened, which is false after a failed Create
+            // although Excel may still be running.
+            if(oExcel != null) {
+                try {
                     // Excel is quit without closing the workbook first, unlike Close.
                     oExcel.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, oExcel, null);
-                }
-
-                Release();
-            } catch {
-                Thread.CurrentThread.CurrentCulture = oldCI;
-            }
+                } catch {
+                    // The instance may be gone already. Its wrappers are released below.
+                }
+            }
+
+            // Release runs even when nothing was opened, and restores the culture.
+            Release();
         }
 
         protected override string GetAppId() {
